The settings file handling can silently lose a user's settings. Save writes settings.json in place, so a crash, power cut or full disk during the write can leave a truncated file. The next Load treats that file like any malformed one and returns defaults. The first Save afterwards then overwrites whatever was left, often triggered just by ticking the recursive checkbox. Writes should never leave a half-written settings file behind. When a file cannot be parsed, it should be kept somewhere the user can repair it instead of being overwritten. Nothing else should change: the location, the JSON format, clamping and the fallback to defaults.

Load checks for the file, reads it and deserializes it, all inside one try. Any exception is swallowed and Load returns new GlobalSettings(). Save clamps the values, creates the directory and calls File.WriteAllText on FilePath with the serialized JSON. It ignores any exception, then swaps Instance and raises Changed. Taken one at a time, both methods behave sensibly. Together they give a bad recovery path.

File.WriteAllText opens settings.json with truncation and then writes the text. If the process dies between the truncate and the last byte, the file is empty or cut off. The same happens if the disk fills up or a sync tool grabs the file halfway. On the next start, Load gets a JsonException, which the catch-all hides, and the user sees default settings. That part matches the documented fallback. The trouble comes next. The main window saves a Clone whenever the start folder or the recursive checkbox changes, so the first such action writes defaults over the damaged file. Any recoverable part of the old content is gone.

Take a truncated file holding {"StartPath": "D:\\Tools", "FontSize": 1 as an example. Today Load returns StartPath C:\Windows\System32, FontSize 11 and AutoUpdate true. The broken file stays where it is until the next Save replaces it. After the change, Load returns the same defaults, but the broken file has already been moved to settings.json.bad. A user can open that file, see D:\Tools and fix it by hand. A Save that is interrupted no longer produces such a file in the first place.

The write side is the root cause, so I fix that first. Save will write the whole document to a side file next to settings.json, flush it to disk, and only then move it over the real file with File.Move and overwrite set to true. On a single NTFS volume that is a replace-existing rename, so a reader sees either the old file or the new one, never a mix. I use a FileStream and call Flush with flushToDisk true. Without that, the rename could reach the disk before the data does, and a power loss would leave a renamed but empty file. JsonSerializer.Serialize to a stream writes UTF-8 without a byte order mark. WriteAllText does the same, and the options are unchanged, so the stored bytes keep the same shape. Existing files and anything else that reads them are unaffected.

I considered File.Replace with a backup file, and a Load that falls back to that backup when the main file is bad. That would restore settings automatically, but it also changes what Load returns. A user who deletes or corrupts settings.json on purpose to reset the app would get the old values back. Tests that corrupt the file and expect defaults would start failing for no good reason. Setting the bad file aside keeps the documented behaviour, defaults for a malformed file, and only stops the data from being destroyed.

Load gets split into two phases so that it can tell corrupt content apart from a file it simply cannot read. The first phase checks existence and reads the text. If the file is missing, the result is defaults as before. If reading throws, for example because another process holds a lock or access is denied, the result is also defaults, and the file stays where it is. Its content may be perfectly fine, and trying to move a locked file would fail anyway. The second phase deserializes. A JsonException is the signal that the text itself is bad: malformed syntax, truncation, or a value of the wrong type such as "FontSize": "abc". Only in that case does the file get moved aside. Any other exception still falls back to defaults without touching the file, just as the old catch-all did.

JSON null keeps its current meaning. Deserialize returns null, the existing comment explains that this falls through to defaults, and I leave that file in place. It is well-formed JSON, and it is no more a sign of corruption than a missing file. An out-of-range but valid file such as {"FontSize": 30} is not malformed either. It deserializes, Clamp brings FontSize down to 20, and nothing is moved.

The set-aside helper moves FilePath to settings.json.bad with overwrite. Only the most recent broken file is kept, which stops a folder of .bad files from piling up. If the move itself fails, the exception is swallowed and the file stays put. The next Save then overwrites it as it does today, so that path is no worse than the present behaviour. Load runs during type initialization through the Instance initializer, so nothing in it may throw. Both phases and the helper keep that guarantee.

On the Save side, a failure anywhere in the sequence lands in the catch. Directory creation, opening the side file, serializing, flushing and the final move are all covered. The catch now also tries to delete the side file so a stray half-written temp file is not left behind. That delete sits in its own try, because File.Delete throws when the directory is missing, which is exactly the case when CreateDirectory failed. A failed move leaves settings.json untouched, so the previous good settings survive on disk. Instance and Changed still update for the session exactly as before. The header comment's promise that a write failure is ignored remains true, and I extend it to say the previous file stays intact.

The side file has a fixed name, settings.json.tmp. FileMode.Create truncates a leftover from an earlier crash, so an orphan never grows or confuses Load, which only reads settings.json. Two app instances saving at the same moment could collide on that name. Then one instance's open or move fails and is ignored, and the other's full document wins. That is no worse than today, where the second of two overlapping WriteAllText calls fails to open the file and is ignored. I deliberately do not have Load delete the temp file, because that could interrupt another instance's save that is still in progress.

The file-header comment describes Load and Save and needs to mention both new behaviours. I also add the two new paths as static readonly fields next to FilePath, derived from it, so all three names stay together and follow the same location logic.

Tests should cover a few cases. After a Save, settings.json round-trips through Load, and no settings.json.tmp remains. A file holding truncated JSON makes Load return defaults, with settings.json gone and settings.json.bad holding the original text byte for byte. A file holding the literal null, or a valid out-of-range file, is left in place. An existing test that saves FontSize 14 and AutoUpdate false and later expects AutoUpdate true from a damaged file keeps passing, because the defaults are unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds the app-wide settings in one shared Instance, read from a JSON file under the roaming
  * application-data folder when the type is first used. A missing, unreadable or malformed file, or
- * one holding JSON null, falls back to defaults. Callers change a Clone and call Save. Save clamps
- * the values, writes the file, swaps Instance and raises Changed. A write failure is ignored, so
- * Instance and listeners still update for the session. Enums are written as strings and null
+ * one holding JSON null, falls back to defaults; a malformed file is first moved aside to
+ * settings.json.bad so the next Save cannot destroy it. Callers change a Clone and call Save. Save
+ * clamps the values, writes the whole file to a side file that is then moved over settings.json,
+ * swaps Instance and raises Changed. A write failure is ignored and leaves the previous file intact,
+ * so Instance and listeners still update for the session. Enums are written as strings and null
  * properties are omitted.
  */
 using System.IO;
@@ -22,6 +24,8 @@
     private static readonly string Dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
         "CyviNo", "ExportFinder");
     private static readonly string FilePath = Path.Combine(Dir, "settings.json");
+    private static readonly string BadPath = FilePath + ".bad";
+    private static readonly string TempPath = FilePath + ".tmp";
     private static readonly JsonSerializerOptions JsonOpts = new()
     {
         WriteIndented = true,
@@ -48,19 +52,42 @@
 
     public static GlobalSettings Load()
     {
+        string json;
         try
         {
-            if (File.Exists(FilePath))
-            {
-                string json = File.ReadAllText(FilePath);
-                var s = JsonSerializer.Deserialize<GlobalSettings>(json, JsonOpts);
-                // Deserialize returns null when the file holds the JSON literal null, which falls
-                // through to defaults.
-                if (s != null) { s.Clamp(); return s; }
-            }
+            if (!File.Exists(FilePath)) return new GlobalSettings();
+            json = File.ReadAllText(FilePath);
         }
-        catch { /* malformed settings — reset to defaults */ }
+        catch
+        {
+            // Unreadable (locked, access denied): the content may be fine, so it stays where it is.
+            return new GlobalSettings();
+        }
+
+        try
+        {
+            var s = JsonSerializer.Deserialize<GlobalSettings>(json, JsonOpts);
+            // Deserialize returns null when the file holds the JSON literal null, which falls
+            // through to defaults.
+            if (s != null) { s.Clamp(); return s; }
+        }
+        catch (JsonException)
+        {
+            // Malformed or truncated — keep a copy the user can repair before Save overwrites it.
+            SetAside();
+        }
+        catch { /* unexpected settings content — reset to defaults */ }
         return new GlobalSettings();
+    }
+
+    /// <summary>
+    /// Moves a settings file that cannot be parsed to settings.json.bad (replacing an older one), so
+    /// the next Save does not overwrite what the user may still want to recover by hand.
+    /// </summary>
+    private static void SetAside()
+    {
+        try { File.Move(FilePath, BadPath, overwrite: true); }
+        catch { /* left in place; the next Save overwrites it as before */ }
     }
 
     /// <summary>
@@ -80,9 +107,20 @@
         try
         {
             Directory.CreateDirectory(Dir);
-            File.WriteAllText(FilePath, JsonSerializer.Serialize(this, JsonOpts));
+            // Write the whole document to a side file and flush it before moving it over
+            // settings.json, so a crash or full disk mid-write leaves the previous settings intact
+            // instead of a truncated file that Load would have to throw away.
+            using (var fs = new FileStream(TempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                JsonSerializer.Serialize(fs, this, JsonOpts);
+                fs.Flush(flushToDisk: true);
+            }
+            File.Move(TempPath, FilePath, overwrite: true);
         }
-        catch { }
+        catch
+        {
+            try { File.Delete(TempPath); } catch { }
+        }
 
         // Instance is swapped before Changed fires, so handlers that read Instance see the new
         // values.
